The sound-type table is filled lazily into a shared static list, and it is treated as complete as soon as it holds any row. If two callers do their first lookup at the same time, one can see a half-filled table and get null for a type that does have a row. Both can also fill it, which duplicates every row so that every later lookup throws. The table should be built exactly once and never be visible half-built.

Today `soundTypeList` is a plain static `List<EngineSoundTypeClass>`. `GetEngineSoundTypeClass` checks `soundTypeList.Count == 0`, calls `InitList` if so, and then queries the list with `Where(...).SingleOrDefault()`. `InitList` appends sixteen rows, one `Add` at a time, straight into that shared list. The comments spell out the flaw: any non-empty list counts as complete, and a duplicated type makes `SingleOrDefault` throw.

Two concurrent first lookups can therefore go wrong in several ways. Suppose thread A has run the first five `Add` calls (Diesel through Electric). If thread B now calls `GetEngineSoundTypeClass(EngineLocoType.Transformer)`, it sees `Count` as 5, skips initialisation and gets null. A caller that reads flags right away, the way a test reads `.RailSounds` on the result, then fails with a null reference, although Transformer does have a row. If both threads instead see `Count == 0`, both run `InitList` and the list ends up with 32 rows. From then on every lookup throws `InvalidOperationException` for the rest of the process. Concurrent `Add` calls on `List<T>` can also lose items or corrupt its internal array. All of this comes from one cause: the table is mutated in place while it is already visible to readers.

The fix is to build the table privately and publish it only once it is complete, with exactly one builder. `Lazy<T>` from `System` does this directly. Its default mode is ExecutionAndPublication, so the factory runs once, other callers block until it finishes, and everyone gets the same finished list. I considered wrapping the existing check in a `lock`. With the `Count == 0` test outside the lock (double-checked), the partial-read case stays because the list is still filled in place. With the test inside the lock, every lookup pays for the lock. Marking the field volatile does not help either, since the problem is filling the list in place, not how the reference is seen.

`InitList` therefore becomes a factory that returns a new list. Its rows go into a local `list`, and the finished list is returned. The field becomes `static readonly Lazy<List<EngineSoundTypeClass>>` built from `InitList`, which needs `using System;`. The lookup drops the `Count` check, reads `soundTypeList.Value`, and runs the same `Where(...).SingleOrDefault()` on it. The rows, their flags and their order stay exactly as they are, and so does the duplicate-type rule in the `InitList` summary. The field's summary has to change, and the "any non-empty list is taken as complete" comment goes away because it no longer holds.

Single-threaded behaviour does not change. `GetEngineSoundTypeClass(EngineLocoType.BriverenAcela)` still returns the row with `RailSounds5` true. Transformer still has `RailSounds` false, and an undefined value such as `(EngineLocoType)7` still returns null. The one thing a caller notices is that a concurrent first lookup now waits for the complete table instead of racing it. If the factory ever threw, `Lazy<T>` would cache and rethrow that exception. The factory only allocates objects, so that is not a concern.

A test should start many parallel first lookups in a fresh process, for example one per defined `EngineLocoType` from a `Parallel.For`. It should check that none of them returns null for a type that has a row and that none throws. Because the state is static, such a test probably has to run in isolation, before any other lookup has forced the table, or it proves nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,50 +7,48 @@
     public class EngineSoundTypeClassList
     {
         /// <summary>
-        /// Filled lazily on the first lookup and then shared by every caller for the life of the
-        /// process.
+        /// Built on the first lookup and then shared by every caller for the life of the
+        /// process. The table is published only once it is complete, so concurrent first
+        /// lookups neither build it twice nor read it half filled.
         /// </summary>
-        static List<EngineSoundTypeClass> soundTypeList = new List<EngineSoundTypeClass>();
+        static readonly Lazy<List<EngineSoundTypeClass>> soundTypeList = new Lazy<List<EngineSoundTypeClass>>(InitList);
 
         /// <summary>
         /// Each EngineLocoType may appear at most once, because the lookup's SingleOrDefault throws
         /// InvalidOperationException on a duplicate. A type missing from this table makes the
         /// lookup return null.
         /// </summary>
-        static void InitList()
+        static List<EngineSoundTypeClass> InitList()
         {
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Diesel, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true});
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Steam, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.DieselSwitcher, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.SteamSwitcher, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Electric, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Subway, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            var list = new List<EngineSoundTypeClass>();
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Diesel, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true});
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Steam, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.DieselSwitcher, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.SteamSwitcher, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Electric, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Subway, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
             // The two Flyer Pullmor rows, like FreightSounds, allow only LegacyRailSounds and have
             // NoSounds false.
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.FlyerPullmorDiesel, NoSounds = false, RailSounds = false, RailSounds5 = false, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.FlyerPullmorSteam, NoSounds = false, RailSounds = false, RailSounds5 = false, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Accessory, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Passenger, NoSounds = false, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.BreakdownUnit, NoSounds = false, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.FreightSounds, NoSounds = false, RailSounds = false, RailSounds5 = false, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.FlyerPullmorDiesel, NoSounds = false, RailSounds = false, RailSounds5 = false, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.FlyerPullmorSteam, NoSounds = false, RailSounds = false, RailSounds5 = false, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Accessory, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Passenger, NoSounds = false, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.BreakdownUnit, NoSounds = false, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.FreightSounds, NoSounds = false, RailSounds = false, RailSounds5 = false, LegacyRailSounds = true });
             // BriverenAcela is the only row that allows RailSounds5 alone.
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.BriverenAcela, NoSounds = false, RailSounds = false, RailSounds5 = true, LegacyRailSounds = false });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Crane, NoSounds = false, RailSounds = false, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.BriverenAcela, NoSounds = false, RailSounds = false, RailSounds5 = true, LegacyRailSounds = false });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Crane, NoSounds = false, RailSounds = false, RailSounds5 = true, LegacyRailSounds = true });
             // Transformer is the only row where NoSounds is the sole option.
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Transformer, NoSounds = true, RailSounds = false, RailSounds5 = false, LegacyRailSounds = false });
-            soundTypeList.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.AuxTender, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.Transformer, NoSounds = true, RailSounds = false, RailSounds5 = false, LegacyRailSounds = false });
+            list.Add(new EngineSoundTypeClass { EngineLocoType = EngineLocoType.AuxTender, NoSounds = true, RailSounds = true, RailSounds5 = true, LegacyRailSounds = true });
+            return list;
         }
 
         public static EngineSoundTypeClass GetEngineSoundTypeClass(EngineLocoType engineLocoType)
         {
-            // Any non-empty list is taken as complete, so InitList runs only while the list is
-            // still empty.
-            if (soundTypeList.Count == 0)
-                InitList();
-
             // Returns null for a type with no row and throws if two rows share a type. Callers
             // must handle null before reading flags.
-            return soundTypeList.Where(n => n.EngineLocoType == engineLocoType).SingleOrDefault();
+            return soundTypeList.Value.Where(n => n.EngineLocoType == engineLocoType).SingleOrDefault();
             
         }
     }
